Grid accepts parameter values that make no sense and says nothing. A ColumnCount of 0 or -2 ends up in the markup as a class that describes no column layout, and a Size, Items or Justify number outside its enum just loses its class. With RowGap or ColumnGap it also switches off the uniform gap, so spacing vanishes without a clue. Rendering such a grid should fail with an InvalidOperationException that names the grid's id if it has one, each offending parameter, its value and what is accepted. Valid grids must render exactly as today.

Grid's job is to turn a handful of parameters into utility class names, and at present it does so without judging any of them. The comment on ColumnCount says the number is interpolated unchanged, so 3 yields "grid-cols-3". By the same rule 0 yields "grid-cols-0" and -2 yields "grid-cols--2". Neither describes a grid with columns, and the author of the page only sees a layout that looks wrong, with nothing pointing at the parameter.

The enum parameters fail in the opposite way. They go through GetValueOrDefault on a dictionary, so a value the table lacks comes back as null and is handed to AddClass, which probably ignores it. An Items value cast from a bad number therefore leaves no trace at all: no class, no message, and a grid that falls back to whatever the browser does.

RowGap and ColumnGap are the worst case, because they have a side effect. Setting either one suppresses the uniform Gap class, whether or not its own lookup finds anything. Take a grid with RowGap set to (Size)42 and everything else left alone. Today the row lookup returns null, so there is no "gap-y" class, and "gap-4" from the default Gap is gone too. One bad value removes all spacing on both axes.

Such values do not come from someone typing Size.Lg in markup. They come from a number read out of configuration or computed from a list, then cast or passed on. A column count taken from an empty collection is the obvious route to 0. In those cases the mistake sits some distance from the grid, which is exactly when a message with the parameter name and the actual value is worth having.

I considered quietly repairing the values instead, for instance treating a count below 1 as null or falling back to Gap when RowGap is unknown. That would make the page look plausible while hiding the same error, and the component would be guessing at intent. Failing is the more honest answer, and an exception raised while rendering should reach an error boundary if the application has one, as other render failures do.

The check belongs at the top of the ComputedClass getter. That is where values become class names, and the property is protected, so a derived component that reads it gets the same protection. Overriding a lifecycle method would be the other natural spot, but that depends on what the base component does in its own version, which would have to be checked first. The getter has no such dependency.

I want all problems reported together rather than one per attempt. Someone who passes 0 columns and a bad RowGap should not fix the first, reload, and then meet the second. So the check gathers sentences into a list and throws once at the end. This also settles the exception type: ArgumentOutOfRangeException is built around a single argument, while InvalidOperationException fits a component whose state as a whole cannot be rendered.

For the RowGap example the new result is an InvalidOperationException reading "Grid has invalid parameters. RowGap is 42, which is not a defined Size value; use one of Xs, Sm, Md, Lg, Xl." For a grid with Id "orders" and ColumnCount 0 it reads "Grid 'orders' has invalid parameters. ColumnCount is 0, but it must be 1 or more, or null for no column class." The id matters on a page with several grids, and a blank id is simply left out of the message.

The list of accepted names should come from the lookup tables, since those are the values Grid can really translate. The row and column tables are currently local variables rebuilt inside the getter, out of reach for a separate check. I make them static fields beside GapClasses, with the same keys and class names, and the getter just looks values up in them. The old comment about rebuilding the table goes away because it would no longer be true.

The test for an enum value is whether the enum defines it, not whether the table contains it. I do not know from here that Size, Items and Justify have no further members, and a member without an entry adds no class today. Somebody may rely on that, for example to mean no gap. Throwing there would break a legitimate value, so it keeps its present behaviour, and I state that in the comment above the builder.

Justify needs a little extra care because it has no initializer. A grid that never mentions it carries the enum's zero value. That value is very probably a defined member, but if it were not, every ordinary grid would start throwing. Skipping the check for the zero value costs nothing and removes the risk.

Gap is checked only when it is actually used, meaning neither axis gap is set. When RowGap or ColumnGap is present, Gap has no influence on the output, so an odd value there harms nothing and the grid renders correctly today. The nullable axis gaps are checked only when they have a value, and a null ColumnCount passes because comparing null with 1 gives false.

I set no upper limit on ColumnCount. Which grid-cols numbers have a rule depends on the stylesheet configuration, and Grid knows nothing about that. A large count may be perfectly valid in one project, whereas a count below 1 is wrong in all of them. The comments on ColumnCount and RowGap should mention the failure, since a caller reading them needs to know that it exists.

The display tests already render Grid through the parameter builder, and grids with sensible values should pass there untouched. New tests should pin that ColumnCount 0 and -2 throw while 1 and null do not, that an undefined RowGap throws even though Gap is valid, and that two bad parameters both appear in one message. One more should set an undefined Gap together with a valid RowGap and expect a normal render. Checking for the parameter name and value is enough; the full wording need not be fixed.

@@ -1,10 +1,12 @@
 /*
  * Renders one div styled as a CSS grid, with utility classes derived from the parameters, and
  * places ChildContent inside it. ComputedClass turns the enum parameters into class names through
- * lookup tables. BuildGridAttributes combines that class string with the id and the aria
+ * lookup tables, once ThrowIfParametersInvalid has rejected column counts below 1 and enum values
+ * that are not defined. BuildGridAttributes combines that class string with the id and the aria
  * attributes, then passes the result through MergeAttributes. BuildRenderTree emits the div with
  * those attributes and wires the base class's click, hover and focus handlers.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,8 @@
 #pragma warning disable BL0007 // Component parameter should be auto property
     /// <summary>
     /// Null adds no column class; otherwise the number is interpolated unchanged, so 3 yields
-    /// "grid-cols-3".
+    /// "grid-cols-3". A number below 1 describes no column layout, so rendering throws an
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     [Parameter]
     public int? ColumnCount { get; set; }
@@ -37,7 +40,9 @@
     public Justify Justify { get; set; }
 
     /// <summary>
-    /// Setting either RowGap or ColumnGap suppresses the uniform Gap class in ComputedClass.
+    /// Setting either RowGap or ColumnGap suppresses the uniform Gap class in ComputedClass. A
+    /// value that Size does not define would suppress Gap and put nothing in its place, so
+    /// rendering throws an <see cref="InvalidOperationException"/> instead.
     /// </summary>
     [Parameter]
     public Size? RowGap { get; set; }
@@ -90,13 +95,33 @@
         [Size.Xl] = "gap-8"
     };
 
+    private static readonly Dictionary<Size, string> RowGapClasses = new()
+    {
+        [Size.Xs] = "gap-y-1",
+        [Size.Sm] = "gap-y-2",
+        [Size.Md] = "gap-y-4",
+        [Size.Lg] = "gap-y-6",
+        [Size.Xl] = "gap-y-8"
+    };
+
+    private static readonly Dictionary<Size, string> ColumnGapClasses = new()
+    {
+        [Size.Xs] = "gap-x-1",
+        [Size.Sm] = "gap-x-2",
+        [Size.Md] = "gap-x-4",
+        [Size.Lg] = "gap-x-6",
+        [Size.Xl] = "gap-x-8"
+    };
+
     protected string ComputedClass
     {
         get
         {
+            ThrowIfParametersInvalid();
+
             // Inline picks exactly one of "grid" or "inline-grid". The Gap class applies only when
             // neither axis gap is set, so RowGap = Lg alone gives "gap-y-6" with no horizontal gap
-            // class.
+            // class. A defined enum member without a table entry adds no class.
             var builder = new CssBuilder()
                 .AddClass("grid", !Inline)
                 .AddClass("inline-grid", Inline)
@@ -113,35 +138,76 @@
 
             if (RowGap.HasValue)
             {
-                // This table is rebuilt on every read of ComputedClass, because the getter runs on
-                // each render.
-                var rowGapClasses = new Dictionary<Size, string>
-                {
-                    [Size.Xs] = "gap-y-1",
-                    [Size.Sm] = "gap-y-2",
-                    [Size.Md] = "gap-y-4",
-                    [Size.Lg] = "gap-y-6",
-                    [Size.Xl] = "gap-y-8"
-                };
-                builder.AddClass(rowGapClasses.GetValueOrDefault(RowGap.Value));
+                builder.AddClass(RowGapClasses.GetValueOrDefault(RowGap.Value));
             }
 
             if (ColumnGap.HasValue)
             {
-                var colGapClasses = new Dictionary<Size, string>
-                {
-                    [Size.Xs] = "gap-x-1",
-                    [Size.Sm] = "gap-x-2",
-                    [Size.Md] = "gap-x-4",
-                    [Size.Lg] = "gap-x-6",
-                    [Size.Xl] = "gap-x-8"
-                };
-                builder.AddClass(colGapClasses.GetValueOrDefault(ColumnGap.Value));
+                builder.AddClass(ColumnGapClasses.GetValueOrDefault(ColumnGap.Value));
             }
 
             // The caller's Class is added after all computed classes.
             builder.AddClass(Class);
             return builder.Build();
+        }
+    }
+
+    /// <summary>
+    /// Rejects values that would give a meaningless class or silently lose one. All problems are
+    /// collected first, so a single exception names every offending parameter.
+    /// </summary>
+    private void ThrowIfParametersInvalid()
+    {
+        var problems = new List<string>();
+
+        if (ColumnCount < 1)
+        {
+            problems.Add(
+                $"{nameof(ColumnCount)} is {ColumnCount}, but it must be 1 or more, or null for no column class.");
+        }
+
+        AddIfUndefined(problems, nameof(Items), Items, ItemsClasses.Keys);
+
+        // Justify has no initializer, so its zero value means "not set" and is never reported.
+        if (Justify != default)
+        {
+            AddIfUndefined(problems, nameof(Justify), Justify, JustifyClasses.Keys);
+        }
+
+        // Gap has no effect once an axis gap is set, so it is checked only when it applies.
+        if (!RowGap.HasValue && !ColumnGap.HasValue)
+        {
+            AddIfUndefined(problems, nameof(Gap), Gap, GapClasses.Keys);
+        }
+
+        if (RowGap.HasValue)
+        {
+            AddIfUndefined(problems, nameof(RowGap), RowGap.Value, RowGapClasses.Keys);
+        }
+
+        if (ColumnGap.HasValue)
+        {
+            AddIfUndefined(problems, nameof(ColumnGap), ColumnGap.Value, ColumnGapClasses.Keys);
+        }
+
+        if (problems.Count > 0)
+        {
+            // The id, when there is one, tells apart several grids on the same page.
+            var name = string.IsNullOrWhiteSpace(Id) ? nameof(Grid) : $"{nameof(Grid)} '{Id}'";
+            throw new InvalidOperationException(
+                $"{name} has invalid parameters. " + string.Join(" ", problems));
+        }
+    }
+
+    private static void AddIfUndefined<TEnum>(
+        List<string> problems, string parameter, TEnum value, IEnumerable<TEnum> supported)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            problems.Add(
+                $"{parameter} is {value}, which is not a defined {typeof(TEnum).Name} value; use one of "
+                + string.Join(", ", supported) + ".");
         }
     }
 
